The map mothership can keep circling its planet instead of leaving. When `planetsize` is small it turns so far in each physics step that it can jump right over the launch window, and the flight never ends. It should launch the first time its heading comes around at launch speed, whatever the planet size. It should also settle onto that heading by the shorter way, including headings near 0 or 360 degrees.

During a flight the ship turns by `1/planetsize * flySpeed * Time.deltaTime` each step, and only the yaw it ends on is tested. Launch needs that yaw to be no more than 10 degrees short of `flyAngle`, with `flySpeed` at 300 or more. The window has a fixed width but the turn does not, so once a single step covers more than 10 degrees the ship can go from before the window to beyond the heading without being caught.

Take a `planetsize` of 0.5, a speed of 500 and a step of 0.02 seconds, which gives 20 degrees per step. With a heading of 90, a yaw of 78 gives 348 in the present test and the next yaw, 98, gives 8. Neither reaches 350, so nothing launches. Since 20 divides 360 evenly, a steady speed brings the same yaws round on every lap and the miss can repeat indefinitely. `fly` then stays true, and `MapCamera2` checks `fly` as well, so the map as a whole is probably stuck with it.

I want to keep the 10 degree window and also accept a heading that the latest step has swept across. The existing expression already measures how far the yaw is past the heading, and if that is no more than the amount just turned, the heading was crossed in this step. In the example 8 is within 20, so the ship launches. Widening the window to match the turn would also catch it, but it would launch large turns well short of the heading. Capping the spin would change how the ship looks around small planets. The speed threshold and the latch on `launch` stay as they are.

With a `planetsize` of 1 and the same step, any speed below 500 turns less than 10 degrees, so the window already catches a normal approach. The difference there is small: a yaw exactly on the heading now counts, and so does a heading crossed in the very step that first has launch speed. Going from 88 to 94 at speed 300 with a heading of 90 launches at once instead of waiting another lap.

A launch can now begin a little past the heading, which makes the turn onto it matter more. That turn blends raw Euler angles, so a yaw of 8 and a heading of 355 blend the long way round. At a step of 0.02 the factor is 1 and the result lands on the heading anyway, but at 0.01 it is 0.5 and the yaw becomes 181.5. Shifting the starting yaw by 360 when the gap exceeds 180 makes it 368 and the blend 361.5, which is 1.5 degrees. A test should pin a launch with a `planetsize` of 0.5 from yaws that straddle the window, and a half-step blend across zero in both directions. The existing map test uses a `planetsize` of 1 and expects the ship to end on the second planet, which should still hold.

@@ -94,10 +94,19 @@
 
 			transform.Rotate(0,1/planetsize * flySpeed * Time.deltaTime,0);
 
-			// Launch triggers when the ship's yaw is within 10 degrees short of `flyAngle` and
-			// speed is at least 300. For example, yaw 85 with heading 90 gives (85 - 90 + 360) %
-			// 360 = 355. The `|| launch` keeps this branch latched until arrival.
-			if (((transform.eulerAngles.y - flyAngle + 360) % 360 >= 350 && flySpeed >= 300) || launch) {
+			// `pastHeading` is how many degrees the yaw lies beyond `flyAngle`, and `turn` is how
+			// many degrees this step has just added. For example, yaw 85 with heading 90 gives
+			// (85 - 90 + 360) % 360 = 355, and yaw 98 gives 8.
+			float pastHeading = (transform.eulerAngles.y - flyAngle + 360) % 360;
+			float turn = 1/planetsize * flySpeed * Time.deltaTime;
+
+			// The heading is reached within 10 degrees short of it, or when this step swept across
+			// it. On small planets one step can turn more than 10 degrees and jump the window.
+			bool headingReached = pastHeading >= 350 || pastHeading <= turn;
+
+			// Launch also needs a speed of at least 300. The `|| launch` keeps this branch latched
+			// until arrival.
+			if ((headingReached && flySpeed >= 300) || launch) {
 				flySpeed = Mathf.Lerp(flySpeed,0,Time.deltaTime*5);
 				launch = true;
 			} else {
@@ -110,7 +119,16 @@
 			if (launch ) {
 
 			transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 20);
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(0, flyAngle,0)  ,Time.deltaTime * 50);
+
+			// Shift the starting yaw by a full circle where needed, so the ship turns the short way.
+			// For example, yaw 8 with heading 355 starts from 368.
+			Vector3 startAngles = transform.localEulerAngles;
+			if (startAngles.y - flyAngle > 180) {
+				startAngles.y -= 360;
+			} else if (startAngles.y - flyAngle < -180) {
+				startAngles.y += 360;
+			}
+			transform.localEulerAngles = Vector3.Lerp(startAngles, new Vector3(0, flyAngle,0)  ,Time.deltaTime * 50);
 
 				// On arrival, the position snaps exactly to the target and the flight flags clear.
 				// `flySpeed` restarts at 400, and the idle branch then eases it back toward 15.
